Everyone who listens to the language modal gets the same closing signal whether the player accepted a new language, accepted the one already in use, or backed out. A listener that should react only to a real change, for example by reloading texts, cannot tell these cases apart. Let listeners learn that the game language actually changed, with the codes it moved from and to, and separately that the modal was closed without accepting. Accepting the current language should report neither. The existing close signal must still fire once for every accept or close, after the more specific one, and saving must work as it does today.

The modal has two ways to end through its own controls, and both finish identically for anyone outside. Accept passes selectedCode to SetGameLanguage, hides the modal and raises OnClose. Close hides the modal and raises OnClose. The only difference between them is the write, and that happens inside the presenter. OnClose is a plain Action with no arguments, so a subscriber knows that the modal went away and nothing else about why.

That suits a listener that merely refreshes a label. The settings widget presenter does this: it hooks UpdateSelectedLanguage to OnClose, and running that after a dismissal is harmless. It suits poorly anything costly or visible, such as reloading localized content or showing a confirmation. Such a listener would have to remember the language from before the modal opened and compare it on every close, and even then it could not separate a dismissal from accepting the current language. The presenter takes part in the write and already holds the service, so it is the right place to answer the question.

I add two events beside OnClose. OnLanguageChanged carries the previous and the new code, and Accept raises it only when the two differ. OnDismiss carries nothing, and Close raises it. Accepting the language that is already active is neither a change nor a dismissal, so it raises OnClose alone. Both events start with an empty handler, as OnClose does, so they can be raised directly without a check for subscribers.

The obvious alternative is to give OnClose an argument describing the outcome. That breaks the settings widget, whose parameterless handler would no longer match the delegate, and it makes every listener inspect a value that many of them do not need. Another option is a public property holding the last outcome, to be read from an OnClose handler. It would go stale between openings and would need a meaning before the first one. Separate events avoid both problems and follow the pattern the class already has for telling the outside world what happened.

For the comparison I need the language in force before the write, and I read it at the top of Accept through GetGameLanguage. I could instead remember the value at the time the modal opens, but then a language set by other code while the modal is up would give a wrong previous code, or a change report for something that did not change. Reading immediately before SetGameLanguage ties the report to the write it describes. The cost is one extra read of the service per accept. The read has to come first, because afterwards the service would presumably return the new code and the two would always match.

Take a game running in "en" where the player picks "es" and accepts. Today SetGameLanguage receives "es", the modal hides and OnClose fires. With the change the same write and hide happen, then OnLanguageChanged fires with "en" and "es", then OnClose. If the player picks "es" and closes instead, today only OnClose fires, exactly as after the accept. With the change nothing is written either, but OnDismiss fires before OnClose. If the player accepts with "en" still selected, "en" is saved again as it is now, and OnClose is the only event.

I keep that repeated save on purpose. It would be tempting to skip the write when the codes match, but the existing comment states that the shown language is saved again, and on a first run that may be what turns a default into a stored choice. Whether the service relies on this would have to be checked, and reporting outcomes does not require touching it. The comparison therefore guards only the event, never the call to SetGameLanguage.

Order matters a little. The specific event comes after Hide, so a handler runs when the modal has already been told to close, and before OnClose, so OnClose stays the final signal and a listener to both already knows the outcome when it arrives. The drawback is that an exception thrown by a handler of a new event would keep OnClose from firing. Nobody subscribes to these events yet, so current listeners see no difference, and I accept that for a clear sequence.

Two edges remain. Hide is public and can be called from outside; it only closes the view and raises no event, and I leave it so, with a summary that says it counts as neither outcome. The comparison is also exact, so codes differing only in letter case count as a change. Picked codes probably come from the same set of supported codes the service uses, which makes that unlikely in practice.

Tests should pin down the three endings. Accepting a different code raises OnLanguageChanged once with the old and new codes and never OnDismiss. Accepting the current code still calls SetGameLanguage but raises neither new event. Closing after a pick raises OnDismiss and leaves the service unwritten. In each case OnClose fires exactly once and last. A direct call to Hide should raise none of the three. The header comment also needs updating, since it describes OnClose as the only event.

@@ -1,9 +1,10 @@
 /*
  * Drives the language modal. Present fills the view with the service's supported languages, marks
  * the current game language and opens it. Select only records the picked code and moves the
- * highlight. Accept writes that code through GameLanguageService, hides the modal and raises
- * OnClose. The close path does the same without writing anything. View events are wired in the
- * callback given to LazyInit.Get.
+ * highlight. Accept writes that code through GameLanguageService, hides the modal, raises
+ * OnLanguageChanged if the saved code differs from the one in use before, and then raises OnClose.
+ * The close path writes nothing: it hides the modal and raises OnDismiss, then OnClose. View events
+ * are wired in the callback given to LazyInit.Get.
  */
 using System;
 using Garvotor.Sylania.Shared.UnityDelivery.Modals;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lets the player choose the game language; the choice is saved only on
-    /// Accept.
+    /// Accept. OnLanguageChanged and OnDismiss tell listeners how the modal
+    /// ended; OnClose only tells them that it did.
     /// </summary>
     public class LanguageSelectionModalPresenter : Hideable
     {
@@ -23,10 +25,21 @@
         private readonly GameLanguageService gameLanguageService;
         private string selectedCode;
         /// <summary>
-        /// An empty default handler lets Accept and Close raise OnClose when nothing else is
-        /// subscribed.
+        /// Raised last on every accept or close, whatever the outcome. An empty default handler
+        /// lets Accept and Close raise OnClose when nothing else is subscribed; the events below
+        /// have one for the same reason.
         /// </summary>
         public event Action OnClose = () => { };
+        /// <summary>
+        /// Raised before OnClose when Accept saved a language other than the one in use. The
+        /// arguments are the previous code and the new code, in that order.
+        /// </summary>
+        public event Action<string, string> OnLanguageChanged = (previousCode, newCode) => { };
+        /// <summary>
+        /// Raised before OnClose when the player closed the modal without accepting. Any pick made
+        /// in that opening was not saved.
+        /// </summary>
+        public event Action OnDismiss = () => { };
 
         protected LanguageSelectionModalPresenter() { }
 
@@ -59,17 +72,26 @@
             });
         }
 
+        /// <summary>
+        /// Saves the selected language and ends the modal. Accepting the language already in use
+        /// raises OnClose alone.
+        /// </summary>
         public virtual void Accept()
         {
+            // Read before the write, which replaces the value the comparison below needs.
+            var previousCode = gameLanguageService.GetGameLanguage();
             // If nothing was picked since Present, the shown language is saved again.
             gameLanguageService.SetGameLanguage(selectedCode);
             Hide();
+            if (selectedCode != previousCode)
+                OnLanguageChanged(previousCode, selectedCode);
             OnClose();
         }
 
         private void Close()
         {
             Hide();
+            OnDismiss();
             OnClose();
         }
 
@@ -79,6 +101,10 @@
             GetView().SetSelectedLanguage(languageCode);
         }
 
+        /// <summary>
+        /// Closes the view without raising any event, so hiding the modal from outside counts
+        /// neither as a change nor as a dismissal.
+        /// </summary>
         public virtual void Hide()
         {
             // The check keeps Hide from creating the view only to close it.
